Terrain heights and tile types come from a single layer of Perlin noise. At the usual scales this gives smooth, blobby hills with no fine detail. Tuning scale and offset only stretches or shifts the same pattern, so the outer ring and the inner grid cannot get rougher, more natural variation.

The noise settings should let a designer layer several octaves of noise, each finer and weaker than the last, for both height and type. Existing scenes must look exactly as they do now until someone changes the new values. The result must still fill the configured inner and outer ranges.

Today `PerlinNoiseSettings.GetPerlinNoiseValue` takes one sample of `Mathf.PerlinNoise` at `x * scale + offset.x`, `z * scale + offset.y`. It then maps that sample into `innerGridRange` or `outerGridRange` with `Mathf.Lerp`. The class is used twice, once for `TileHeight` and once for `TileType`, and both go through the same method from the grid helper. Every bit of variation in the terrain therefore comes from a single frequency. `scale` picks how large the features are, but nothing adds smaller bumps on top of the large shapes. That is why the result looks soft and uniform.

The usual fix is fractal noise. It sums several octaves, and each octave samples at a higher frequency and adds less to the total. Here that needs three tuning values. The octave count, persistence (the amplitude multiplier from one octave to the next) and lacunarity (the frequency multiplier) are the standard names and what designers will expect to see. I put them in `PerlinNoiseSettings` beside `scale` and `offset`. That way height and type each get their own set, because both are instances of the same class.

I could layer noise from outside instead, for example by adding more `PerlinNoiseSettings` entries to `PerlinNoiseSettingsV2` and summing them in the helper. That would spread one concern across several callers and force every call site to change. Keeping it inside `GetPerlinNoiseValue` means the callers' existing `GetPerlinNoiseValue(xPos, zPos, bool)` calls keep working untouched.

Compatibility drives the defaults. `octaves` defaults to 1, `persistence` to 0.5 and `lacunarity` to 2. With one octave the loop runs once with amplitude 1 and frequency 1. It samples `x * scale * 1 + offset.x`, which is exactly the current expression, and divides by an amplitude sum of 1. The output is identical to today. The new fields are private and serialized with initializers. Assets saved before this change have no data for them, so Unity keeps the initializer values and existing scenes are unaffected.

The sum has to be normalized. Without that, three octaves at persistence 0.5 could reach about 1.75, and `Mathf.Lerp` would clamp the result, flattening everything above the top of the range. Dividing by the summed amplitudes keeps the value in the same span as a single Perlin sample. The existing Lerp then maps it into the configured inner or outer range just as before. The amplitude sum always starts at 1 for the first octave, so the division can never be by zero, even with persistence at 0.

On bounds: `[Min(1)]` on `octaves` only applies in the inspector. Data set from code or edited by hand could still hold 0 or less. I clamp the loop count with `Mathf.Max(octaves, 1)`, so such data falls back to plain noise instead of returning NaN from 0/0. Persistence gets `[Range(0f, 1f)]`, because values above 1 would let fine detail outweigh the base shape. Lacunarity gets `[Min(1f)]`, so later octaves never get coarser than the first. Persistence 0 is legal and simply makes every octave after the first contribute nothing.

For the layout of each sample, I multiply the scaled coordinate by the frequency and add the offset afterwards. So the offset still shifts the whole pattern by the same amount it does today, rather than growing with each octave. All octaves share the same offset. Octaves at different frequencies already decorrelate away from the origin, and adding a per-octave shift would introduce a hidden constant nobody can tune.

An example with `innerGridRange` (1, 1.5): suppose a tile's first-octave sample is 0.6. Today the height is 1 + 0.5 × 0.6 = 1.3. With two octaves at persistence 0.5, suppose the second sample at double frequency is 0.2. The total is 0.6 + 0.1 = 0.7 and the amplitude sum is 1.5, so the noise is about 0.4667 and the height about 1.2333. The second octave pulls this tile down a little, while a neighbour with a high second sample would be pushed up, and that is the added detail. With `octaves` left at 1, the same tile still gives 1.3.

Nothing else in the class needs to change. `InnerGridSettings` and `TransitionSettings` never touch noise. The helper that blends inner and outer heights across the transition calls `GetPerlinNoiseValue` twice with `true` and `false`, so both samples pick up the octaves automatically. The class summary should mention the layering so the option is discoverable.

A test should pin down several things. With `octaves` at 1, the output for a few coordinates must match the plain formula exactly. For any octave count, persistence and lacunarity within their bounds, results must stay within the chosen range. With `octaves` forced to 0, the method must return the single-octave value rather than NaN.

@@ -78,19 +78,49 @@
 
 /// <summary>
 /// Perlin noise sampled at the tile and mapped into the range of inner or outer tiles.
+/// Several octaves can be layered for finer detail; a single octave gives plain Perlin noise.
 /// </summary>
 [System.Serializable]
 public class PerlinNoiseSettings
 {
     [SerializeField] private float scale = 0.1f;
     [SerializeField] private Vector2 offset;
+    [Tooltip("Number of noise layers summed together. 1 gives plain Perlin noise.")]
+    [SerializeField, Min(1)] private int octaves = 1;
+    [Tooltip("Amplitude multiplier applied to each following octave.")]
+    [SerializeField, Range(0f, 1f)] private float persistence = 0.5f;
+    [Tooltip("Frequency multiplier applied to each following octave.")]
+    [SerializeField, Min(1f)] private float lacunarity = 2f;
     [SerializeField] private Vector2 innerGridRange = new Vector2(1f, 1.5f); // Min and max value for inner tiles.
     [SerializeField] private Vector2 outerGridRange = new Vector2(1f, 4f); // Min and max value for outer tiles.
 
     public float GetPerlinNoiseValue(int x, int z, bool innerGrid)
     {
-        float noise = Mathf.PerlinNoise(x * scale + offset.x, z * scale + offset.y);
+        float noise = SampleOctaves(x * scale, z * scale);
         Vector2 range = innerGrid ? innerGridRange : outerGridRange;
         return Mathf.Lerp(range.x, range.y, noise);
     }
+
+    /// <summary>
+    /// Sums the octaves, each at lacunarity times the frequency and persistence times the amplitude of the one before,
+    /// and divides by the summed amplitudes so the result stays in the range of a single sample.
+    /// </summary>
+    private float SampleOctaves(float x, float z)
+    {
+        int octaveCount = Mathf.Max(octaves, 1);
+        float total = 0f;
+        float amplitudeSum = 0f;
+        float amplitude = 1f;
+        float frequency = 1f;
+
+        for (int i = 0; i < octaveCount; i++)
+        {
+            total += Mathf.PerlinNoise(x * frequency + offset.x, z * frequency + offset.y) * amplitude;
+            amplitudeSum += amplitude;
+            amplitude *= persistence;
+            frequency *= lacunarity;
+        }
+
+        return total / amplitudeSum;
+    }
 }
